The library tests leave several behaviours unchecked. Simulated channels are only tried on a range centred on zero, so a wave that ignores its minimum or fails to scale to a wider span would still pass. The expression test reads its value only once, so it never shows that the expression follows a variable that changes later. Variable clamping is never tried on a range below zero or with a value inside the range. Nothing checks that moving a slider's needle changes its drawing. Each of these should be covered without weakening any existing check.

Today `SimulatedChannelsStayInTheirRangeAndCoverIt` sets every channel to the range -50 to 50, samples it for 0.4 seconds, and requires the lowest sample to fall between -50 and -45 and the highest between 45 and 50. That range is symmetric around zero and 100 wide, so it cannot expose two likely faults. A wave that computes its output as an amplitude around zero and never adds the midpoint of the range would still span -50 to 50. A wave that works in a fixed span of 100 would pass too. Nothing makes a channel prove that it honours `Minimum` as an offset or scales to a span other than 100.

I want the same sweep run a second time on a range that lies wholly above zero and is a different width. I pick 100 to 300. It is entirely positive and twice as wide, so a channel that centres on zero gives values near -100 to 100 and fails the lower bound. A channel that assumes a span of 100 reaches only 200 and fails the upper bound. The tolerance stays at 5% of the span. The existing numbers are already that: 5 out of 100. For the new range the margin becomes 10, so the checks are `InRange(low, 100, 110)` and `InRange(high, 290, 300)`. For -50 to 50 the margin is computed as (50 - (-50)) * 0.05 = 5, giving exactly the present bounds of -50 to -45 and 45 to 50. The old case is therefore checked exactly as strictly as before.

I build a fresh set of channels for each range instead of reusing one set. `Noise` probably carries some state from one reading to the next. If it were moved from -50..50 to 100..300 mid-life, its first readings might sit near the old values or be clamped at the new limit. That would make the low extreme pass for the wrong reason, or make the sweep depend on how the noise recovers. New instances keep the two ranges independent.

The sampling loop moves into a small static helper, `Sample`. It sets the range, runs the clock-timed loop and hands back the low and high readings through out parameters. I use out parameters rather than a tuple so the file keeps to constructs it already plainly relies on. The helper sets `Maximum` before `Minimum`. The old code did the reverse, which is harmless for -50..50. But if a channel probably refuses a minimum above its current maximum, setting `Minimum = 100` first could be rejected or clamped against the default maximum. Setting the maximum first avoids that. For -50..50 the order does not matter, since a maximum of 50 lies above any plausible default minimum. The test now takes about twice as long, roughly 3.2 seconds for four channels and two ranges. That is acceptable for a suite that already runs serially.

`ExpressionsFollowTheirChannelsAndNameAMissingOne` sets A to 10 and B to -3 and checks that "A * 2 + B" gives 17. The test is named for following the channels, but it reads the value once, right after the values are set. An expression that took a snapshot when first evaluated would still pass. So after the first check I change A to 5 and B to -8 and expect 5 * 2 + (-8) = 2 from the same expression object. B's minimum of -10 already allows -8, so clamping does not interfere. If the expression caches its first result, this reads 17 and fails. That is exactly the behaviour the test name promises to rule out.

`VariablesAreHeldToTheirRange` shows a default variable with `Maximum = 100` clamping 150 to 100 and -5 to 0. It never checks that a value inside the range is kept as given. A variable that clamped everything to its nearer limit, or rounded, would pass both existing assertions. I add a third assignment of 42 and expect 42 back.

I also want a separate case for a range reaching below zero. The existing test only meets the default minimum of 0, so it cannot tell a variable that honours `Minimum` from one that floors at zero whatever its minimum is. The new test uses `Minimum = -10` and `Maximum = 10`. With that, -20 must come back as -10, 20 as 10, and -7 unchanged as -7. The initializer sets the minimum first and the maximum second. The expression test already shows that a default variable holds 10 and that a variable with minimum -10 holds -3. So setting a maximum of 10 after a minimum of -10 stays inside what the library demonstrably accepts.

For the slider, `EveryOptionDrawsTheSliderDifferently` checks that each option change alters the drawing and raises the right number of `PropertyChanged` events. But the needle's value is set only once, to 50, before any drawing happens. Nothing confirms that the slider redraws when the needle moves. A slider that caches its rendering and invalidates it only on option changes would pass. I add `MovingTheNeedleRedrawsTheSlider`. It draws at 50, moves the needle to 20 and requires a different drawing. It then moves back to 50 and requires the first drawing again. The return check matters: it shows that the drawing depends on the value alone, not on accumulated state such as leftovers of the earlier needle. The slider's default scale probably runs from 0 to 100, so both 20 and 50 fall on it. The existing test already relies on 50 being a drawable value.

To share the rendering, the body of the `draw` lambda becomes a static `Draw(Slider)` helper. It renders the control into a bitmap and returns the PNG bytes as a base64 string, as the lambda does now. The lambda shrinks to `Assert.NotEqual(drawing, drawing = Draw(slider))`, so the option test compares drawings exactly as before. Its comment about comparing with null on the first call moves above the shortened lambda and stays true. The helper sizes the bitmap from `slider.Width` and `slider.Height` instead of the literal 200 and 60. Both tests create the slider at 200 by 60, so the option test draws the same pixels as today. `Slider` is a control with `Size` and `DrawToBitmap`, so `Width` and `Height` come from the same base.

I deliberately do not add per-step event counts inside the option loop. The first shape in `Enum.GetValues(typeof(Shapes))` may equal the default shape. In that case assigning it raises no event, and a per-step check would be wrong. The existing total of 3 + 9 already accounts for that. I leave it alone and add no event assertions to the needle test either, since it is not clear whether a needle value change should raise the slider's `PropertyChanged`.

None of the existing assertions is loosened. The channel bounds for -50..50 are reproduced exactly, the expression's 17 and the missing-name error stay, the 100 and 0 clamps stay, and the slider's drawing and event checks are unchanged in meaning. The header comment is updated to describe the wider coverage. It now mentions ranges that straddle zero or lie wholly above it, expressions following variables as they change, clamping at both ends, and the needle redraw, so it no longer undersells what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the library on its own, with no form shown: simulated channels sweep their range over
- * time, expressions follow their variables, variables clamp values into their range, and a slider
- * redraws and raises PropertyChanged for each option change. The assembly attribute makes every
- * test here run one at a time.
+ * time, whether that range straddles zero or lies wholly above it, expressions follow their
+ * variables as they change, variables clamp values into their range at both ends, and a slider
+ * redraws and raises PropertyChanged for each option change and redraws when its needle moves.
+ * The assembly attribute makes every test here run one at a time.
  */
 using System;
 using System.Drawing;
@@ -22,28 +23,46 @@
 	[Fact]
 	public void SimulatedChannelsStayInTheirRangeAndCoverIt()
 	{
-		// A period of 0.3 seconds sampled for 0.4 seconds gives each wave more than one full
-		// cycle, so its lowest and highest samples must come near both limits; Noise keeps its
-		// defaults and has to cover the range by its own spread.
-		foreach(NumericChannel channel in new NumericChannel[] { new SineWave { Period = 0.3 }, new SawToothWave { Period = 0.3 }, new TriangleWave { Period = 0.3 }, new Noise() })
+		// The second range lies wholly above zero and is twice as wide, so a wave that ignores
+		// Minimum or does not scale to the span misses one of its limits.
+		foreach(double[] range in new[] { new double[] { -50, 50 }, new double[] { 100, 300 } })
 		{
-			channel.Minimum = -50;
-			channel.Maximum = 50;
-			// The starting values are beaten by the first sample, so low and high hold real
-			// readings after one update.
-			double low = double.MaxValue, high = double.MinValue;
-			// The loop is timed by the clock, so the number of updates depends on how fast the
-			// machine runs.
-			for(DateTime end = DateTime.Now.AddSeconds(0.4); DateTime.Now < end; )
+			// A period of 0.3 seconds sampled for 0.4 seconds gives each wave more than one full
+			// cycle, so its lowest and highest samples must come near both limits; Noise keeps
+			// its defaults and has to cover the range by its own spread. Each range gets fresh
+			// channels, so no reading of the previous range carries over.
+			foreach(NumericChannel channel in new NumericChannel[] { new SineWave { Period = 0.3 }, new SawToothWave { Period = 0.3 }, new TriangleWave { Period = 0.3 }, new Noise() })
 			{
-				channel.Update();
-				low = Math.Min(low, channel.Value);
-				high = Math.Max(high, channel.Value);
+				double low, high;
+				Sample(channel, range[0], range[1], out low, out high);
+				// Each extreme must land within 5% of the span of its limit: 5 for -50 to 50 and
+				// 10 for 100 to 300.
+				double margin = (range[1] - range[0]) * 0.05;
+				Assert.InRange(low, range[0], range[0] + margin);
+				Assert.InRange(high, range[1] - margin, range[1]);
 			}
-			// Each extreme must land within 5 of its limit, which is 5% of the span from -50 to
-			// 50.
-			Assert.InRange(low, -50, -45);
-			Assert.InRange(high, 45, 50);
+		}
+	}
+
+	// Gives the channel its range and samples it for 0.4 seconds, returning the lowest and
+	// highest readings.
+	static void Sample(NumericChannel channel, double minimum, double maximum, out double low, out double high)
+	{
+		// The maximum is set first, so a minimum above the default maximum is never set against
+		// it.
+		channel.Maximum = maximum;
+		channel.Minimum = minimum;
+		// The starting values are beaten by the first sample, so low and high hold real
+		// readings after one update.
+		low = double.MaxValue;
+		high = double.MinValue;
+		// The loop is timed by the clock, so the number of updates depends on how fast the
+		// machine runs.
+		for(DateTime end = DateTime.Now.AddSeconds(0.4); DateTime.Now < end; )
+		{
+			channel.Update();
+			low = Math.Min(low, channel.Value);
+			high = Math.Max(high, channel.Value);
 		}
 	}
 
@@ -61,6 +80,10 @@
 		b.Value = -3;
 		// The expression reads the variables' current values by name: 10 * 2 + (-3) = 17.
 		Assert.Equal(17, expression.Value);
+		// Changing the variables changes the result of the same expression: 5 * 2 + (-8) = 2.
+		a.Value = 5;
+		b.Value = -8;
+		Assert.Equal(2, expression.Value);
 		ArgumentException error = Assert.Throws<ArgumentException>(() => new NumericExpression { Text = "A + Missing" });
 		Assert.Contains("Missing", error.Message);
 	}
@@ -73,6 +96,22 @@
 		Assert.Equal(100, variable.Value);
 		variable.Value = -5;
 		Assert.Equal(0, variable.Value);
+		// A value inside the range is kept as given.
+		variable.Value = 42;
+		Assert.Equal(42, variable.Value);
+	}
+
+	[Fact]
+	public void VariablesAreHeldToARangeBelowZero()
+	{
+		NumericVariable variable = new NumericVariable { Minimum = -10, Maximum = 10 };
+		variable.Value = -20;
+		Assert.Equal(-10, variable.Value);
+		variable.Value = 20;
+		Assert.Equal(10, variable.Value);
+		// A negative value inside the range is not raised to zero.
+		variable.Value = -7;
+		Assert.Equal(-7, variable.Value);
 	}
 
 	[Fact]
@@ -87,18 +126,9 @@
 		Assert.Equal(0, changes);
 		string drawing = null;
 		// Each change of option must change the drawing.
-		Action draw = () =>
-		{
-			using(Bitmap bitmap = new Bitmap(200, 60))
-			using(MemoryStream png = new MemoryStream())
-			{
-				slider.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 60));
-				bitmap.Save(png, ImageFormat.Png);
-				// The new drawing is compared with the previous one as it replaces it; the first
-				// call compares with null.
-				Assert.NotEqual(drawing, drawing = Convert.ToBase64String(png.ToArray()));
-			}
-		};
+		// The new drawing is compared with the previous one as it replaces it; the first call
+		// compares with null.
+		Action draw = () => Assert.NotEqual(drawing, drawing = Draw(slider));
 		foreach(Shapes shape in Enum.GetValues(typeof(Shapes)))
 		{
 			slider.Shape = shape;
@@ -122,4 +152,30 @@
 		// the current value adds none.
 		Assert.Equal(3 + 9, changes);
 	}
+
+	[Fact]
+	public void MovingTheNeedleRedrawsTheSlider()
+	{
+		Slider slider = new Slider { Size = new Size(200, 60) };
+		slider.Needle.Value = 50;
+		string middle = Draw(slider);
+		slider.Needle.Value = 20;
+		Assert.NotEqual(middle, Draw(slider));
+		// Moving back gives the first drawing again, so the drawing follows the value alone.
+		slider.Needle.Value = 50;
+		Assert.Equal(middle, Draw(slider));
+	}
+
+	// Draws the slider at its own size and returns the PNG of it as text, so two drawings
+	// compare as strings.
+	static string Draw(Slider slider)
+	{
+		using(Bitmap bitmap = new Bitmap(slider.Width, slider.Height))
+		using(MemoryStream png = new MemoryStream())
+		{
+			slider.DrawToBitmap(bitmap, new Rectangle(0, 0, slider.Width, slider.Height));
+			bitmap.Save(png, ImageFormat.Png);
+			return Convert.ToBase64String(png.ToArray());
+		}
+	}
 }
